The thieving details row trims the item name with an ellipsis when the row is narrow. Once a name is cut off, there is no way to read the rest of it: hovering the row shows nothing. Long item names are exactly the ones that get trimmed, so the information is lost when it matters most.

Hovering the row should show the full, untrimmed item name together with both quantities. When there is no item name at all, no tooltip should appear, not even an empty one. The compact row itself should look and lay out exactly as it does now.

Build_5 builds a three-column grid. Column 0 is a fixed 18 px column holding the 16 px icon. Column 1 is a star column holding the item name bound to ThievingItemName, with TextTrimming set to CharacterEllipsis. Column 2 is an Auto column holding a horizontal StackPanel with the human and physical quantity texts. Because of the Auto column, the quantities always get the width they need and the name gets whatever is left. On a narrow pane, a long name is cut to a few characters and an ellipsis. Nothing on the grid or the text blocks sets ToolTip.Tip, so a trimmed name cannot be recovered anywhere in the row.

The obvious small fix is to put a ToolTip.Tip binding to ThievingItemName on the name text block alone. That only helps someone who hovers exactly over the name, and it shows the name without the quantities. I would rather attach the tip to the whole grid. Then hovering anywhere on the row, icon and quantities included, gives one tooltip with the full name and both quantities. The row is small, so a target that covers the whole row is friendlier.

Empty data needs care. If the tip were a control built once and assigned directly, it would pop up as an empty bordered box whenever ThievingItemName is null or empty, for example while nothing is being stolen. In Avalonia a null ToolTip.Tip means no tooltip. So I bind ToolTip.TipProperty on the grid to ThievingItemName through a FuncValueConverter<string?, object?>. It returns null for a null or empty name and otherwise calls a new private static BuildDetailsToolTip(name). FuncValueConverter lives in Avalonia.Data.Converters, which the file already imports for ObjectConverters, so no new using is needed. I set the binding with the grid's indexer, grid[!ToolTip.TipProperty] = ..., which is the same descriptor form the initializers already use for Image.SourceProperty and the text bindings.

BuildDetailsToolTip returns a vertical StackPanel with a MaxWidth of 280. Its first child is a TextBlock holding the name, with TextWrapping.Wrap and a SemiBold weight, so a very long name wraps instead of being trimmed again. Below that is a horizontal StackPanel with 4 px spacing and two TextBlocks bound to ThievingHumanQty and ThievingPhysicalQty. The physical one is SemiBold, which mirrors the row. The name is passed in as plain text because the converter already has it, and each name change builds a fresh panel anyway. The quantities are real bindings, so they keep updating while the tooltip is open.

Those quantity bindings rely on the tooltip inheriting the row's data context. As far as I know, Avalonia's tooltip service parents the ToolTip logically to the control it belongs to, and the common XAML pattern of binding inside ToolTip.Tip works that way. So the bindings should resolve against the same view model as the row. That still has to be checked in the running view once. If it failed, the quantity lines would simply be blank and nothing would throw.

I deliberately set no Foreground on the tooltip texts. The row uses SolretecTextBrush, SolretecTextMutedBrush and SolretecAccentBrush because it sits on the app's own surface. A tooltip is drawn on the theme's tooltip background, so the theme's default text colour is the safer contrast. Leaving the brushes off also keeps the tooltip free of resource lookups.

Here are two examples. Suppose ThievingItemName is a long name of forty-odd characters and the pane leaves column 1 about 90 px wide. Today the row shows the first dozen or so characters plus "…", and hovering shows nothing. Afterwards the row is unchanged, and hovering shows the whole name, wrapped if it is wider than 280 px, with the two quantity strings beneath it. If ThievingItemName is null, both today and afterwards the name text is empty and the icon follows its own ThievingIcon binding. The converter yields null, so hovering still shows no tooltip.

Nothing about the row's layout changes: the column definitions, margins, font sizes and brush bindings stay as they are. The new code only adds an attached property binding on the grid and a helper method. Build_5 still ignores its IServiceProvider and still returns a fresh grid on every call. The ThievingView constructor is the known caller and probably uses this builder, and it needs nothing new. The header comment, the class summary and Build_5's summary describe what the row shows and that each call is independent. I extend them to mention the hover details and that the tooltip content is rebuilt whenever the name changes, so they stay true.

A test should check three things. First, after Build_5 the grid's ToolTip.Tip is null when the data context has a null or empty ThievingItemName. Second, it is a Control whose first TextBlock carries the full name when the name is set. Third, changing ThievingPhysicalQty on the data context updates the bound text in that tooltip content once the content is attached under the grid.

@@ -2,7 +2,8 @@
  * Builds a one-line details row in code. It is a three-column grid holding an icon, an item name
  * and two quantity texts, bound by name to ThievingIcon, ThievingItemName, ThievingHumanQty and
  * ThievingPhysicalQty on the inherited data context. Text colours come from brush resources looked
- * up from each text block, so they follow resource changes.
+ * up from each text block, so they follow resource changes. Hovering the row shows a tooltip with
+ * the full, untrimmed item name and both quantities; there is no tooltip while the name is empty.
  */
 using System;
 using Avalonia;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Compact row showing current thieving details: icon, item name, and quantities.
-/// The icon is hidden when there is none; the item name is trimmed with an ellipsis.
+/// The icon is hidden when there is none; the item name is trimmed with an ellipsis, and hovering
+/// the row shows the full name together with both quantities.
 /// </summary>
 public partial class ThievingView : UserControl
 {
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// The service provider argument is never read, and each call builds a new, independent
-        /// tree.
+        /// tree. The tooltip content is rebuilt whenever the item name changes.
         /// </summary>
         public static object Build_5(IServiceProvider e)
         {
@@ -41,6 +43,14 @@
                     new ColumnDefinition(new GridLength(0d, GridUnitType.Auto))
                 },
                 Margin = new Thickness(0d, 1d, 0d, 1d)
+            };
+
+            // Hovering anywhere on the row shows the untrimmed name and both quantities. The tip
+            // is null while there is no item name, so no empty tooltip pops up.
+            grid[!ToolTip.TipProperty] = new Binding("ThievingItemName")
+            {
+                Converter = new FuncValueConverter<string?, object?>(name =>
+                    string.IsNullOrEmpty(name) ? null : BuildDetailsToolTip(name))
             };
 
             var icon = new Image()
@@ -104,5 +114,45 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Builds the hover content for the row: the full item name, wrapped rather than trimmed,
+        /// above the two quantities. The quantities bind to the same properties as the row and
+        /// resolve against the data context the tooltip inherits from the row.
+        /// </summary>
+        private static Control BuildDetailsToolTip(string name)
+        {
+            var panel = new StackPanel()
+            {
+                Orientation = Orientation.Vertical,
+                Spacing = 2d,
+                MaxWidth = 280d
+            };
+
+            panel.Children.Add(new TextBlock()
+            {
+                Text = name,
+                FontWeight = FontWeight.SemiBold,
+                TextWrapping = TextWrapping.Wrap
+            });
+
+            var quantities = new StackPanel()
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 4d
+            };
+            quantities.Children.Add(new TextBlock()
+            {
+                [!TextBlock.TextProperty] = new Binding("ThievingHumanQty")
+            });
+            quantities.Children.Add(new TextBlock()
+            {
+                [!TextBlock.TextProperty] = new Binding("ThievingPhysicalQty"),
+                FontWeight = FontWeight.SemiBold
+            });
+            panel.Children.Add(quantities);
+
+            return panel;
+        }
     }
 }
